A MultiCurveSet built from a list always keeps and shares the caller's list. Later changes on either side, including the clear in LoadFromString, reach the other. Callers that want an independent snapshot need an opt-in to have the members copied. Today's sharing stays the default.

The list constructor assigns the caller's list directly to `curveMembers` whenever it is not null. The field's own comment warns that later changes on either side are shared. For callers that build a list, hand it over and forget it, such as the WKT parser, that is fine and cheap. A caller that keeps using its list is in a different position. Anything it adds or removes afterwards silently changes the geometry's coordinates, positions, bound and exported XML. Going the other way, `LoadFromString` calls `curveMembers.Clear()`, which empties the caller's list.

I want an opt-in copy on the constructor instead of switching to always copying. Always copying would change behaviour that existing code may rely on, and it adds a copy where none is needed. The parser builds its instance with four explicit arguments. A trailing optional `bool copyMembers = false` keeps that call compiling with exactly today's semantics. A separate factory method would also work, but the constructor already decides how the field is set, so the choice belongs there. A shallow copy through `new List<CurveMember>(curves)` is enough. The members themselves are still shared objects. Only the membership of the list becomes independent, and that is what the sharing comment is about.

Some edge cases. When `curves` is null, an empty list is still created whatever the flag says. The field comment has to change because sharing now depends on the flag. The comment in `LoadFromString` stays accurate: it clears whatever list the field holds, and with copying that is the private copy.

Take an example. A caller passes a list L holding two members and then calls L.Add with a third. Today `CurveMembers.Count` becomes 3. With `copyMembers: true` it stays 2. If `LoadFromString` then runs on that instance, L keeps all three of its members, whereas today L would be emptied and refilled with the parsed members. A test should pin down both directions of independence, and that the default call still shares the list.

@@ -15,8 +15,9 @@
 	///<inheritdoc/>
 	public class MultiCurveSet : Geometry2 {
 		/// <summary>
-		/// The constructor that takes a list replaces this with the caller's list rather than
-		/// copying it, so later changes on either side are shared.
+		/// By default the constructor that takes a list replaces this with the caller's list
+		/// rather than copying it, so later changes on either side are shared. Passing
+		/// copyMembers as true gives this instance its own list holding the same members.
 		/// </summary>
 		private readonly List<CurveMember> curveMembers = new List<CurveMember>();
 		///<inheritdoc/>
@@ -75,10 +76,18 @@
 			set => throw new Exception(StringTable.CachedText578());
 		}
 
-		/// <inheritdoc/>
-		public MultiCurveSet(List<CurveMember> curves, string id = null, string uuid = null, int? srsDimension = null) : base(id, uuid, srsDimension) {
-			if (curves != null) curveMembers = curves;
-			else curveMembers = new List<CurveMember>();
+		/// <summary>
+		/// Creates a multi curve from the given members.
+		/// </summary>
+		/// <param name="curves">The members; null gives an empty list.</param>
+		/// <param name="id">The element id.</param>
+		/// <param name="uuid">The uuid.</param>
+		/// <param name="srsDimension">The dimension of the reference system.</param>
+		/// <param name="copyMembers">When true, the members are copied into a new list instead of sharing the caller's list.</param>
+		public MultiCurveSet(List<CurveMember> curves, string id = null, string uuid = null, int? srsDimension = null, bool copyMembers = false) : base(id, uuid, srsDimension) {
+			if (curves == null) curveMembers = new List<CurveMember>();
+			else if (copyMembers) curveMembers = new List<CurveMember>(curves);
+			else curveMembers = curves;
 		}
 		/// <inheritdoc/>
 		public MultiCurveSet(XmlElement el) : base(el) {
